The serial tests repeat the cast-and-query that reads the front window's type from subEvent in three places. They also set the player's stateList time fields by index in two places. Both should be expressed once, so the tests read as what they check and a change to either lookup is made in one spot.

NextDay reads the front window's type with ((EventWindow)ap_.subEvent.FirstElement()).GetWindowType() before each BD press. PrizeEntryShowsTheRaceAndTheAwardIsWon repeats that exact expression twice, once to expect TYPE_AWARD_RACE and once to expect TYPE_WINNING. NextDay also writes stateList[5] and stateList[6] directly (23 and 59). The prize test writes the same two indices (10 and 59) right after stateList[3] and [4]. These bare indices and the long cast are noise in the tests. If the window lookup ever has to change, three copies must change together.

I want two small private helpers. One returns the type of the window at the front of subEvent. The other sets the two trailing time fields, which are probably hour and minute given the values 23:59 and 10:59. I keep stateList[3] and stateList[4] as direct writes in the prize test. Only that test touches them, and I am less sure what they mean. Folding them into a four-argument helper would hide the same magic numbers behind positional arguments without removing any repetition. A helper that returns the whole EventWindow would also work. But every caller only wants GetWindowType(), so returning the int keeps each call site shortest.

Behaviour must stay identical. The helper does the same cast on the same FirstElement() call. NextDay still only calls it while subEvent.Size() > 0, so an empty vector is still never read. The prize test calls it at the same two points as before. SetClock(23, 59) writes 23 to stateList[5] and 59 to stateList[6], exactly as the two current lines do. SetClock(10, 59) in the prize test gives stateList[5] = 10 and stateList[6] = 59 as before, still after [3] = 6 and [4] = 15 and before Frames(2). All assertions stay as they are. No check is dropped or loosened.

For example, after the BD, seven BU and BD presses, the first assertion still compares TYPE_AWARD_RACE against the same front window's type. NextDay's seen list still collects one type per press until subEvent empties or 3000 presses pass. The helpers depend on ap_, which Serial sets, so the existing note that Serial must run first still covers them.

@@ -49,18 +49,30 @@
 			return com;
 		}
 
+		/// <summary>The type of the window at the front of subEvent.</summary>
+		private int FrontWindowType()
+		{
+			return ((EventWindow)ap_.subEvent.FirstElement()).GetWindowType();
+		}
+
+		/// <summary>Sets the hour and minute fields of the player's clock.</summary>
+		private void SetClock(int hour, int minute)
+		{
+			ap_.player.stateList[5] = hour;
+			ap_.player.stateList[6] = minute;
+		}
+
 		/// <summary>Runs into the next day, then confirms every window it brings; returns the window types seen.</summary>
 		private List<int> NextDay()
 		{
-			ap_.player.stateList[5] = 23;
-			ap_.player.stateList[6] = 59;
+			SetClock(23, 59);
 			TestGame.Frames(2);
 			List<int> seen = new List<int>();
 			// The loop ends when subEvent is empty or after 3000 presses, and only the front
 			// window's type is recorded before each press.
 			for (int n = 0; n < 3000 && ap_.subEvent.Size() > 0; n++)
 			{
-				seen.Add(((EventWindow)ap_.subEvent.FirstElement()).GetWindowType());
+				seen.Add(FrontWindowType());
 				TestGame.Press(VPad.BD);
 			}
 			return seen;
@@ -132,7 +144,7 @@
 				TestGame.Press(VPad.BU);
 			}
 			TestGame.Press(VPad.BD);
-			Assert.Equal(EventWindow.TYPE_AWARD_RACE, ((EventWindow)ap_.subEvent.FirstElement()).GetWindowType());
+			Assert.Equal(EventWindow.TYPE_AWARD_RACE, FrontWindowType());
 			TestGame.Press(VPad.BD);
 			// A rank-1 entry, 300000 sales and nominatFlag_ 2, with the clock fields set as below,
 			// must bring a winning window within two frames.
@@ -141,10 +153,9 @@
 			pub_.nominatFlag_ = 2;
 			ap_.player.stateList[3] = 6;
 			ap_.player.stateList[4] = 15;
-			ap_.player.stateList[5] = 10;
-			ap_.player.stateList[6] = 59;
+			SetClock(10, 59);
 			TestGame.Frames(2);
-			Assert.Equal(EventWindow.TYPE_WINNING, ((EventWindow)ap_.subEvent.FirstElement()).GetWindowType());
+			Assert.Equal(EventWindow.TYPE_WINNING, FrontWindowType());
 			Assert.Equal(0, pub_.getTrophyFlag_[2]);
 		}
 
